OptionsPage can only forward to the form it wraps. A page whose form merely hosts the real options page has to override all ten forwarding Impl methods to send calls there, and missing one leaves the host talking to two different objects. Let a subclass state once which options page answers, and have every forwarded call follow it, including the data manager lookup. The default stays the wrapped form, and the results with nothing to forward to stay as they are. A wrapped form that is not an options page should fail with an invalid cast error naming the form and page types, not a bare null reference.

The job of this class is to stand between the host and an options form. Each forwarding Impl does the same three things: it reads Frm, compares it with null, and then reads Frm again with an as-cast to IOptionsPage to make the call. That pattern appears ten times, four times in methods that return a value and six times in commands.

The consequence is that the destination of a call is not a concept in the class at all. It is baked into each Impl body. A subclass can change what any single call does, because the Impl methods are virtual, but it cannot say "send everything to that other page" without overriding all ten and repeating the null handling in each.

That matters because the calls belong together. If a subclass redirects GetModifiedImpl and TryApplyFormOptionsImpl but forgets SetModifiedImpl, the host reads the modified flag from one object and clears it on another. Nothing in the class would point at the mistake, and the page would simply keep looking modified after an apply.

There is a second weakness in the same expression. The null check is made on Frm, while the call is made on the result of the as-cast. When the form exists but does not implement IOptionsPage, the check passes, the cast yields null, and nine of the ten methods raise a NullReferenceException that mentions neither the form nor the interface. OptionsForm probably implements the interface, so this should be rare, but it is exactly the wiring mistake that deserves a clear message.

Both problems have one cure: a single protected virtual method that answers which page receives the call. I call it GetTargetPageImpl, in keeping with the naming of the other overridable members. Its base version returns the wrapped form as an IOptionsPage, or null when there is no form. Each forwarding Impl asks it once, keeps the answer in a local, and tests and uses that same local.

I consider a private helper that only removes the repeated cast. It would tidy the bodies but leave the subclass where it is today, with ten overrides to write. I also consider a do-nothing IOptionsPage object to stand in when no form is present, which would remove the null branches. That would require implementing the whole interface here, including anything it may inherit, and it would move the fixed results away from the methods that document them. The overridable method is smaller and gives subclasses something they lack.

Passing the target in through the constructor is another possibility. I prefer asking on each call, because a form that hosts its real page may well create it late or swap it, and a value captured at construction would then be stale. The class keeps no state of its own now, and this way it still does not.

Take a subclass whose form reports false from GetModified, while the page hosted inside it reports true. With the present code the inherited GetModifiedImpl finds a non-null Frm, casts it, and returns false. With the new code and the one method overridden to return the hosted page, GetModifiedImpl receives that page and returns true. TryApplyFormOptionsImpl and SetModifiedImpl then act on the same hosted page without further work in the subclass.

Now take a page whose Frm is null. GetNotificationCodeImpl returns -1 today. Under the new code the base lookup has a null form and hands back null, and the method again returns -1. The boolean queries still give false, the data manager is still null, and the commands still do nothing. An override that returns null gets the same results, which is a sensible meaning for a hosted page that is not there yet.

For a form that is not an options page, GetModified currently ends in a NullReferenceException. The lookup now throws an InvalidCastException whose text carries the full type names of the form and of the wrapping page. I choose that exception type because a failed conversion is what has happened. I throw it explicitly instead of relying on a plain cast because the plain cast would not say which page wraps the form, and a host with many pages needs that. InvalidCastException and string formatting need only the System namespace, so that import joins the others.

The data manager deserves separate attention, since it does not call the form directly but goes through IOptionsPageHelper. It has to pass the target and not Frm, or a redirected page would apply its options against one object and expose the data manager of another. It also changes slightly in the mismatched case: today the helper is handed a null page and decides for itself what to do, whereas the lookup now throws before the helper is reached. That is consistent with the other nine methods, and I think consistency is right here.

Compatibility for existing subclasses is straightforward. Every Impl keeps its name, signature and virtual modifier, so one that overrides an individual method still wins for that method. The new method is protected, so it is not part of what the AutoDispatch interface offers to the host, and the dispatch ids are untouched. One trap remains for authors of overrides: returning the page itself would make each call come back to its own Impl without end, so the remarks on the method warn against it instead of adding a check to every call.

Several comments would become false if left alone. The file header says each Impl casts the wrapped form, the constructor summary says every Impl reaches the form through Frm, and a few remarks inside the bodies say the form decides the answer. They should speak of the target page, with the wrapped form described as the default.

Tests should pin down three situations. With a stub target returned from an override, all ten calls must arrive at the stub and none at the form, with the data manager checked through the helper. With no form, the results must be false, -1 and null, and the commands must complete quietly. With a form that does not implement the interface, if one can be built given the constructor's parameter type, the error must be an InvalidCastException that contains both type names. I would also keep one plain case with an ordinary options form, to show that the default destination has not moved.

@@ -1,12 +1,15 @@
 /*
  * Exposes an options form to the host as an options page. Each dispatch method forwards to a
- * protected virtual Impl. Each Impl casts the wrapped form to IOptionsPage and hands the call to
- * the form, so the form holds the real modified flag, control state and apply logic. With no form
- * present, the Impl methods return fixed results: false for the boolean queries, -1 for the
- * notification code and null for the data manager, and the commands do nothing.
+ * protected virtual Impl. Each forwarding Impl asks GetTargetPageImpl for the page that answers
+ * and hands the call to it. By default that page is the wrapped form, so the form holds the real
+ * modified flag, control state and apply logic. A subclass can name another page there, for
+ * example one hosted inside its form, and every call follows. With no target page present, the
+ * Impl methods return fixed results: false for the boolean queries, -1 for the notification code
+ * and null for the data manager, and the commands do nothing.
  */
 namespace DXP
 {
+    using System;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// The constructor narrows the accepted form type to OptionsForm; ExternalForm stores it,
-        /// and every Impl reaches it again through Frm.
+        /// and GetTargetPageImpl hands it to the forwarding Impl methods as their default target.
         /// </summary>
         public OptionsPage(OptionsForm argFrm) : base(argFrm)
         {
@@ -84,94 +87,129 @@
             this.SetReadOnlyImpl(argReadOnly);
         }
 
+        /// <summary>
+        /// Names the page that answers the calls made on this one. The forwarding Impl methods ask
+        /// here once per call and keep no copy, so the answer may change while the page is alive.
+        /// </summary>
+        /// <remarks>
+        /// A subclass whose form only hosts the real options page overrides this method instead of
+        /// every Impl. It must not return this page itself, since each call would then come
+        /// straight back to its own Impl.
+        /// </remarks>
+        /// <returns>The wrapped form by default, or null when there is nothing to forward to.</returns>
+        protected virtual IOptionsPage GetTargetPageImpl()
+        {
+            object form = this.Frm;
+            IOptionsPage page = form as IOptionsPage;
+            if ((form != null) && (page == null))
+            {
+                // A form that is not an options page is a wiring mistake. Naming both types tells
+                // more than a null reference raised inside one of the Impl methods.
+                throw new InvalidCastException(string.Format(
+                    "The form {0} wrapped by {1} does not implement IOptionsPage.",
+                    form.GetType().FullName, this.GetType().FullName));
+            }
+            return page;
+        }
+
         protected virtual bool GetModifiedImpl()
         {
-            if (this.Frm == null)
+            IOptionsPage page = this.GetTargetPageImpl();
+            if (page == null)
             {
                 return false;
             }
-            // The page keeps no state of its own; the answer comes from the form's IOptionsPage
+            // This class keeps no state of its own; the answer comes from the target's IOptionsPage
             // implementation.
-            return (this.Frm as IOptionsPage).GetModified();
+            return page.GetModified();
         }
 
         protected virtual int GetNotificationCodeImpl()
         {
-            if (this.Frm == null)
-            {
-                // -1 is the code reported when no form is attached.
+            IOptionsPage page = this.GetTargetPageImpl();
+            if (page == null)
+            {
+                // -1 is the code reported when there is no target page.
                 return -1;
             }
-            return (this.Frm as IOptionsPage).GetNotificationCode();
+            return page.GetNotificationCode();
         }
 
         protected virtual void GetStateControlsImpl()
         {
-            if (this.Frm != null)
-            {
-                (this.Frm as IOptionsPage).GetStateControls();
+            IOptionsPage page = this.GetTargetPageImpl();
+            if (page != null)
+            {
+                page.GetStateControls();
             }
         }
 
         protected virtual void SetDefaultStateImpl()
         {
-            if (this.Frm != null)
-            {
-                (this.Frm as IOptionsPage).SetDefaultState();
+            IOptionsPage page = this.GetTargetPageImpl();
+            if (page != null)
+            {
+                page.SetDefaultState();
             }
         }
 
         protected virtual void PostEditControlsImpl()
         {
-            if (this.Frm != null)
-            {
-                (this.Frm as IOptionsPage).PostEditControls();
+            IOptionsPage page = this.GetTargetPageImpl();
+            if (page != null)
+            {
+                page.PostEditControls();
             }
         }
 
         protected virtual bool TryApplyFormOptionsImpl()
         {
-            if (this.Frm == null)
+            IOptionsPage page = this.GetTargetPageImpl();
+            if (page == null)
             {
                 return false;
             }
-            // Whether the options were applied is decided by the form; without a form the answer
-            // is false.
-            return (this.Frm as IOptionsPage).TryApplyFormOptions();
+            // Whether the options were applied is decided by the target page; without one the
+            // answer is false.
+            return page.TryApplyFormOptions();
         }
 
         protected virtual void SetStateControlsImpl()
         {
-            if (this.Frm != null)
-            {
-                (this.Frm as IOptionsPage).SetStateControls();
+            IOptionsPage page = this.GetTargetPageImpl();
+            if (page != null)
+            {
+                page.SetStateControls();
             }
         }
 
         protected virtual void SetModifiedImpl(bool argValue)
         {
-            if (this.Frm != null)
-            {
-                (this.Frm as IOptionsPage).SetModified(argValue);
+            IOptionsPage page = this.GetTargetPageImpl();
+            if (page != null)
+            {
+                page.SetModified(argValue);
             }
         }
 
         protected virtual IOptionsFormDataManager OptionsFormDataManagerImpl()
         {
-            if (this.Frm == null)
+            IOptionsPage page = this.GetTargetPageImpl();
+            if (page == null)
             {
                 return null;
             }
-            // Obtained through IOptionsPageHelper, not by calling the form directly, and typed as
+            // Obtained through IOptionsPageHelper, not by calling the target directly, and typed as
             // IOptionsFormDataManager for subclasses.
-            return IOptionsPageHelper.OptionsFormDataManager(this.Frm as IOptionsPage);
+            return IOptionsPageHelper.OptionsFormDataManager(page);
         }
 
         protected virtual void SetReadOnlyImpl(bool argReadOnly)
         {
-            if (this.Frm != null)
-            {
-                (this.Frm as IOptionsPage).SetReadOnly(argReadOnly);
+            IOptionsPage page = this.GetTargetPageImpl();
+            if (page != null)
+            {
+                page.SetReadOnly(argReadOnly);
             }
         }
 
